A document permission entry carries its current values and the original ones side by side, but the contract offers no way to ask whether they differ. Anyone who needs to know must compare eight pairs by hand, and a forgotten pair, the late-added attachment one for instance, goes unnoticed.

We want an entry to say whether it has been changed and in which values, to go back to its original values, and to take its current values as the new originals. Existing implementations must keep compiling unmodified, and the entry's state value must not be written by any of this.

IDocPermissionEntry stores two versions of the same grant. Permission has OriginalPermission, PermFolders has OriginalPermFolders, and the pattern continues through files, file versions, category, start time, expiry time and attachments. That makes eight pairs. The contract declares them as plain settable properties and stops there, so the relationship between the halves of a pair exists only in the naming.

The consequence is that the question the Original values exist to answer, namely what is different now, has to be worked out by each consumer. That takes eight comparisons, and nothing reminds an author of the eighth. The attachment pair is the easiest to miss, because it sits after State, apart from the other originals. A consumer that skips it treats an entry whose only difference is in attachments as untouched.

The State property does not close this gap. It is a single DocPermissionState value with a getter and a setter, so it says whatever was last assigned to it. It cannot say which of the eight values moved, and nothing in the contract ties it to the pairs. I want an answer derived from the values themselves.

I put the comparison on the entry contract, one small method per pair, each next to the original value it reads. Someone who later touches OriginalPermCateId then finds its comparison directly below it. On top of those sits one method that collects the results into a flags value, and one that says whether anything differs at all. Because the collecting method goes through the per-pair methods, the rule for each pair is written once.

The members need bodies. A bodiless member on IDocPermissionEntry would force every implementing class to change, and such classes probably live elsewhere in the program. Default interface methods avoid that, and they need a runtime that supports them. The file-scoped namespace points to a modern compiler, which probably goes together with a modern target framework, but the target is worth confirming before this goes in.

A static class of extension methods would be the obvious alternative. It would also work directly on a variable of a concrete class, whereas a default interface method is reached only through an IDocPermissionEntry reference. I still prefer the interface, because it keeps each rule beside its pair and lets an implementation supply its own version of a rule if it has special needs. The cost is a cast or an interface-typed variable for code that holds the concrete type.

I make these methods and not computed properties on purpose. Some serializers write out every readable property of the declared interface type, so a property such as a changed flag could turn up in a payload that nobody meant to alter. A method does not carry that risk, and the call also signals that work is done on each request instead of a stored value being read.

The flags type gets one bit per pair, from 1 for Permission up to 128 for PermFileAttachs, with None as 0. Callers can test for a single value or for a group without a list being allocated. I name the members after the current properties so that the mapping needs no explanation. The values are written out explicitly, so a later reordering of the members cannot shift them silently.

Take an entry where PermFolders is 7 and OriginalPermFolders is 3 while the other seven pairs match. Today the contract hands back two numbers and leaves the rest to the reader. With the new methods IsPermFoldersChanged returns true, GetChangedFields returns PermFolders, which is 2, and HasChanges returns true. After RevertChanges, PermFolders is 3, GetChangedFields is None and HasChanges is false.

A second case covers two values of different types. PermCateId goes from 0 to 5, and ExpiredTime moves from 1 January to 30 June. GetChangedFields then returns PermCateId together with ExpiredTime, 16 plus 64, so 80. If AcceptChanges is called instead of a revert, OriginalPermCateId becomes 5, OriginalExpiredTime becomes 30 June, and the entry again compares as unchanged, this time with the newer values kept.

The two time pairs deserve a caution. DateTime inequality compares ticks and ignores Kind, so two values that differ by a fraction of a second count as changed. If one half has passed through storage that rounds and the other has not, the entry would report a change that no user made. I do not add a tolerance, since any threshold would be a guess and would hide small but real differences. Whoever fills the originals should copy both halves from the same source.

Revert and accept copy exactly the eight values and nothing more. They do not assign State, the modifier or the modification time. Deciding which state follows a revert depends on the meaning of the DocPermissionState members and on the save flow, and that belongs to the caller. I say so in the summary of State and on both methods, because a reader could reasonably expect otherwise. An implementation whose setters adjust State as a side effect would still do so, which is probably rare but should be checked.

Nothing that exists changes its signature or meaning. All properties of the entry stay as they are, and the three read-only views for departments, positions and user groups are not involved, so IOrgnizationManagement.GetDeptUserPermission and its list of IEDoc2DepartmentPermission are unaffected. IDocPermissionTypeInfo, which DocPermissionTypeInfo implements, is likewise left alone.

A test needs only a minimal class implementing the properties, used through the interface. It should change each pair in turn, with distinct values, and expect exactly that one flag, since a swapped property or flag is the likeliest mistake in code this repetitive. It should also cover an untouched entry, all eight pairs changed at once giving 255, and revert and accept each ending in None with the correct half preserved. A last check should pin that State holds the same value before and after both calls.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 档案权限实例
+/// 当前值与 Original* 原始值成对保存，可逐项比较、整体撤销或整体确认
 /// </summary>
 public interface IDocPermissionEntry
 {
@@ -146,6 +147,13 @@
         set;
     }
     /// <summary>
+    /// 权限是否与原始值不同
+    /// </summary>
+    bool IsPermissionChanged()
+    {
+        return Permission != OriginalPermission;
+    }
+    /// <summary>
     /// 原始子目录权限
     /// </summary>
     int OriginalPermFolders
@@ -154,6 +162,13 @@
         set;
     }
     /// <summary>
+    /// 子目录权限是否与原始值不同
+    /// </summary>
+    bool IsPermFoldersChanged()
+    {
+        return PermFolders != OriginalPermFolders;
+    }
+    /// <summary>
     /// 原始档案权限
     /// </summary>
     int OriginalPermFiles
@@ -162,6 +177,13 @@
         set;
     }
     /// <summary>
+    /// 档案权限是否与原始值不同
+    /// </summary>
+    bool IsPermFilesChanged()
+    {
+        return PermFiles != OriginalPermFiles;
+    }
+    /// <summary>
     /// 原始历史档案版本
     /// </summary>
     int OriginalPermFileVers
@@ -170,6 +192,13 @@
         set;
     }
     /// <summary>
+    /// 历史版本权限是否与原始值不同
+    /// </summary>
+    bool IsPermFileVersChanged()
+    {
+        return PermFileVers != OriginalPermFileVers;
+    }
+    /// <summary>
     /// 原始类型ID
     /// </summary>
     int OriginalPermCateId
@@ -178,6 +207,13 @@
         set;
     }
     /// <summary>
+    /// 类型ID是否与原始值不同
+    /// </summary>
+    bool IsPermCateIdChanged()
+    {
+        return PermCateId != OriginalPermCateId;
+    }
+    /// <summary>
     /// 原始开始时间
     /// </summary>
     DateTime OriginalStartTime
@@ -186,6 +222,13 @@
         set;
     }
     /// <summary>
+    /// 开始时间是否与原始值不同
+    /// </summary>
+    bool IsStartTimeChanged()
+    {
+        return StartTime != OriginalStartTime;
+    }
+    /// <summary>
     /// 原始到期时间
     /// </summary>
     DateTime OriginalExpiredTime
@@ -194,7 +237,14 @@
         set;
     }
     /// <summary>
-    /// 当前权限状态
+    /// 到期时间是否与原始值不同
+    /// </summary>
+    bool IsExpiredTimeChanged()
+    {
+        return ExpiredTime != OriginalExpiredTime;
+    }
+    /// <summary>
+    /// 当前权限状态，由调用方维护，RevertChanges 与 AcceptChanges 不会对其赋值
     /// </summary>
     DocPermissionState State
     {
@@ -216,6 +266,88 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// 档案附件是否与原始值不同
+    /// </summary>
+    bool IsPermFileAttachsChanged()
+    {
+        return PermFileAttachs != OriginalPermFileAttachs;
+    }
+    /// <summary>
+    /// 获取与原始值不同的全部字段，没有变更时返回 None
+    /// </summary>
+    DocPermissionFields GetChangedFields()
+    {
+        DocPermissionFields changed = DocPermissionFields.None;
+        if (IsPermissionChanged())
+        {
+            changed |= DocPermissionFields.Permission;
+        }
+        if (IsPermFoldersChanged())
+        {
+            changed |= DocPermissionFields.PermFolders;
+        }
+        if (IsPermFilesChanged())
+        {
+            changed |= DocPermissionFields.PermFiles;
+        }
+        if (IsPermFileVersChanged())
+        {
+            changed |= DocPermissionFields.PermFileVers;
+        }
+        if (IsPermCateIdChanged())
+        {
+            changed |= DocPermissionFields.PermCateId;
+        }
+        if (IsStartTimeChanged())
+        {
+            changed |= DocPermissionFields.StartTime;
+        }
+        if (IsExpiredTimeChanged())
+        {
+            changed |= DocPermissionFields.ExpiredTime;
+        }
+        if (IsPermFileAttachsChanged())
+        {
+            changed |= DocPermissionFields.PermFileAttachs;
+        }
+        return changed;
+    }
+    /// <summary>
+    /// 是否存在任何与原始值不同的字段
+    /// </summary>
+    bool HasChanges()
+    {
+        return GetChangedFields() != DocPermissionFields.None;
+    }
+    /// <summary>
+    /// 撤销变更：将当前值恢复为原始值，不对 State 及最后更新信息赋值
+    /// </summary>
+    void RevertChanges()
+    {
+        Permission = OriginalPermission;
+        PermFolders = OriginalPermFolders;
+        PermFiles = OriginalPermFiles;
+        PermFileVers = OriginalPermFileVers;
+        PermCateId = OriginalPermCateId;
+        StartTime = OriginalStartTime;
+        ExpiredTime = OriginalExpiredTime;
+        PermFileAttachs = OriginalPermFileAttachs;
+    }
+    /// <summary>
+    /// 确认变更：将当前值作为新的原始值，不对 State 及最后更新信息赋值
+    /// </summary>
+    void AcceptChanges()
+    {
+        OriginalPermission = Permission;
+        OriginalPermFolders = PermFolders;
+        OriginalPermFiles = PermFiles;
+        OriginalPermFileVers = PermFileVers;
+        OriginalPermCateId = PermCateId;
+        OriginalStartTime = StartTime;
+        OriginalExpiredTime = ExpiredTime;
+        OriginalPermFileAttachs = PermFileAttachs;
     }
 }
 
@@ -270,6 +402,54 @@
 
 #endregion
 
+#region 档案权限变更字段
+
+/// <summary>
+/// 档案权限实例中保存有原始值的字段，可按位组合
+/// </summary>
+[Flags]
+public enum DocPermissionFields
+{
+    /// <summary>
+    /// 无
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 权限
+    /// </summary>
+    Permission = 1,
+    /// <summary>
+    /// 子目录权限
+    /// </summary>
+    PermFolders = 2,
+    /// <summary>
+    /// 档案权限
+    /// </summary>
+    PermFiles = 4,
+    /// <summary>
+    /// 历史版本权限
+    /// </summary>
+    PermFileVers = 8,
+    /// <summary>
+    /// 类型ID
+    /// </summary>
+    PermCateId = 16,
+    /// <summary>
+    /// 开始时间
+    /// </summary>
+    StartTime = 32,
+    /// <summary>
+    /// 到期时间
+    /// </summary>
+    ExpiredTime = 64,
+    /// <summary>
+    /// 档案附件
+    /// </summary>
+    PermFileAttachs = 128
+}
+
+#endregion
+
 #region 功能：档案权限辅助管理接口
 /// <summary>
 /// This view is read-only: a user's permission reached through a department. No setters are
